The suffix word rule accepts words that cannot appear in a file name. Its validation only rejects an exactly empty word, even though the validation is documented as also catching invalid characters. A word such as "v2:final" or "a/b" passes and yields a new name that the rename step cannot use. A missing or non-text word passes validation too, then throws when the rule runs. Validation should reject such words with a clear message that names the offending character. Running the rule with a rejected word should leave the name unchanged instead of producing a broken name or throwing.

The rule's whole job is to append the text stored under "word" in LinksValue to the name part of a file name, and IsValid is its gatekeeper. The documentation on IsValid says it checks that the settings result in a valid new file name, "e.g., that they are not blank or contain invalid characters". The body only does the first half. It casts LinksValue["word"] to string and compares it with "", and returns "" (meaning valid) for everything else.

That leaves three holes. A word containing a character the file system forbids in a name passes, and Execute then builds that name. A null word passes as well, because (string)null == "" is false. Execute then calls name.Insert(name.Length, null), which throws ArgumentNullException. A word that is not a string at all makes the cast in IsValid itself throw InvalidCastException, so the validation step crashes instead of reporting. The first hole matters most in practice, because typing a colon or a slash into the word is an easy mistake.

Take "report.txt" with the word "v2:final". GetName probably gives "report" and GetExtension ".txt". Today IsValid returns "" and Execute returns "reportv2:final.txt", a name Windows refuses. With the change, IsValid returns "Word cannot contain the character ':'." and Execute returns "report.txt" untouched. For an ordinary word such as "_v2", both versions give "report_v2.txt" and IsValid returns "".

For the character check I use Path.GetInvalidFileNameChars from System.IO. The alternative the code invites is a hand-written list of the usual reserved characters. That would drift from what the platform actually forbids. The framework call is the authoritative source and on Windows also covers the control characters 0 to 31. It is platform dependent: on Windows it includes the quote, less-than, greater-than, pipe, colon, asterisk, question mark and both slashes, while elsewhere it is much shorter. Following the platform is the correct behaviour for a rename tool. The call needs a using System.IO directive, since the file imports only System.Collections.Generic and its own namespaces.

The message names the first offending character so the user knows what to remove. Control characters are the exception. Printing a tab or a NUL between quotes would produce an unreadable message, so when char.IsControl is true the message says "Word cannot contain control characters." instead. The blank message keeps its exact text, "Word cannot be blank.". It now also covers a null, missing or non-string word, since to the user all of these mean no usable word has been entered.

I keep the existing leniency for spaces. The old comment notes that a word made only of spaces passes. Spaces are legal in file names, and nothing in the task asks to reject them. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace so that stays true, and I restate it in the new comment.

To read the word consistently I add a small private GetWord. It uses TryGetValue and an as-cast, so a missing key or a non-string value gives null rather than an exception. IsValid and Execute both go through it. Description and Clone still index LinksValue["word"] directly. A missing key there still throws as before, but that is outside what this fix is about, and their output for normal words does not change. The invalid-character search goes into a private static FindInvalidCharacter returning an index, or -1 when every character is allowed. I put it after the IRule region, since it is not part of the interface.

Execute has to decide what to do when the word is rejected. Throwing would match the old behaviour for null or non-string values, but not for empty words or invalid characters. For an empty word the old code already returned name + "" + extension, which is the file name unchanged. Returning fileName unchanged whenever IsValid reports an error extends that case naturally. It also avoids ever producing a name the file system will refuse. So Execute first checks IsValid() != "" and returns fileName in that case; otherwise it proceeds exactly as before.

Callers that pass a valid word see no difference. The result is still name.Insert(name.Length, word) + extension. The stale comment about the cast throwing InvalidCastException becomes false and is replaced with one explaining the early return. The comment in the default constructor, that a blank default word is reported as an error by IsValid, remains true.

The callers the program has compare IsValid results by exact text for the Words rules under Remove and Replace, not for this one. The suffix rule is only built through RuleManager's parameterless constructor. None of them depend on the old leniency. Changing IsValid's result for words with forbidden characters is the intended, visible difference, as is Execute no longer throwing for a null or non-string word.

Edge cases worth thinking through are the empty string, null, a word of spaces, a word with a forbidden character at the start or end, and one with a control character. Empty and null give the blank message, and spaces give "". A leading or trailing forbidden character is still found by IndexOfAny. Only the first offender is named, which is enough to act on.

Tests should pin down several things. IsValid must return "Word cannot be blank." for "" and for a null word. It must return "Word cannot contain the character ':'." for "v2:final" and "Word cannot contain control characters." for a word containing a tab, and "" for " " and "_v2". Execute must return the input unchanged for a rejected word, and "report_v2.txt" for "report.txt" with "_v2". The slash case should use '/', which is forbidden on every platform, so the test does not depend on the operating system.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 using BatchRename.Resources.Utilities;
 using BatchRename.Rules;
@@ -97,6 +98,22 @@
         public Dictionary<string, object> LinksValue { get; private set; }
 
         /// <summary>
+        /// Retrieves the word currently set.
+        /// </summary>
+        /// <returns>
+        /// The word, or null if no word is set or the value is not text.
+        /// </returns>
+        private string GetWord()
+        {
+            object value;
+            if (!LinksValue.TryGetValue("word", out value))
+            {
+                return null;
+            }
+            return value as string;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A new clone copy of this instance.</returns>
@@ -117,8 +134,14 @@
         /// <returns>A new modified file name.</returns>
         public string Execute(string fileName)
         {
-            // The cast throws InvalidCastException if "word" holds anything other than a string.
-            string word = (string)LinksValue["word"];
+            // A word that IsValid rejects would give a name the file system cannot use (or no word
+            // at all), so the file name is returned unchanged in that case.
+            if (IsValid() != "")
+            {
+                return fileName;
+            }
+
+            string word = GetWord();
             string name = FileName.GetName(fileName);
             string extension = FileName.GetExtension(fileName);
 
@@ -137,11 +160,26 @@
         /// </value>
         public string IsValid()
         {
-            // Only an exact empty string is rejected, so a word made only of spaces passes.
-            if ((string)LinksValue["word"] == "")
+            // A missing or non-text word counts as blank. Only an empty word is blank, so a word
+            // made only of spaces passes.
+            string word = GetWord();
+            if (string.IsNullOrEmpty(word))
             {
                 return "Word cannot be blank.";
             }
+
+            // The word ends up inside the new file name, so it may not hold any character that
+            // the file system rejects in a name.
+            int invalidIndex = FindInvalidCharacter(word);
+            if (invalidIndex >= 0)
+            {
+                char invalid = word[invalidIndex];
+                if (char.IsControl(invalid))
+                {
+                    return "Word cannot contain control characters.";
+                }
+                return string.Format("Word cannot contain the character '{0}'.", invalid);
+            }
             return "";
         }
 
@@ -154,5 +192,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the first character of <paramref name="word"/> that cannot appear in a file name.
+        /// </summary>
+        /// <param name="word">The word to check, must not be null.</param>
+        /// <returns>The position of that character, or -1 if every character is allowed.</returns>
+        private static int FindInvalidCharacter(string word)
+        {
+            return word.IndexOfAny(Path.GetInvalidFileNameChars());
+        }
     }
 }
